The board index parser only recognises a heading or forum row when the div's class attribute is exactly "titlebg", "oldwindowbg" or "newwindowbg". A div that carries one of these classes plus another class, such as "titlebg extra", is silently skipped. Its forums then land under the wrong heading or vanish. Headings and rows should be recognised whenever the class list contains the relevant class, as a browser would match them.

ParseForumList loads the index HTML with HtmlAgilityPack and selects every div whose class attribute equals one of three strings. It then walks those nodes in document order. A "titlebg" node sets the current category, and an "oldwindowbg" or "newwindowbg" node becomes a ForumModel under that category. Both the query and the branch inside the loop compare the whole attribute value with ==. The comment above the query admits the result: a div with class "titlebg extra" is skipped. HTML class attributes are space-separated lists, though, and a small template change that adds a second class to a heading makes that heading disappear. The forums after it are then filed under the previous heading, or under the empty category if no heading came first. The same applies to a row like "oldwindowbg sticky", which is dropped entirely.

The fix is to test class membership by token instead of by whole value. I want one small static helper that takes an HtmlNode and a class name, returns false when there is no class attribute, and otherwise splits the value on whitespace and checks whether the name is among the tokens. The where clause and the titlebg test in the loop both call this helper, so the selection and the branching cannot drift apart. A substring test with Contains on the raw value would be shorter, but "titlebg" would then also match a class such as "titlebg2", which is a different thing. Splitting into tokens avoids that. The match stays case-sensitive, as the current comparison is.

The null checks on Attributes and on the class attribute move into the helper, so the query no longer needs them. Inside the loop, heading detection is checked first, so a node carrying both "titlebg" and one of the row classes is still treated as a heading, just as the old exact match could only ever treat a plain "titlebg" node as one. Everything after selection stays as it is: category tracking, the href-to-id replacement, HtmlDecode, and the GroupBy that keeps first-appearance order. The comment above the query has to change, because its claim about "titlebg extra" stops being true.

Here is an example. Suppose the page has a div with class "titlebg extra" containing a link "Lounge", followed by a div with class "newwindowbg" linking to "forumdisplay.php?f=12". Today the heading is skipped, and forum 12 is grouped under whatever heading came earlier, or under an empty category. After the change, "Lounge" becomes the category and forum 12 is grouped under it with Id "12". A div with class "titlebg2" stays unmatched both before and after.

One risk is that a newly matched heading or row without a direct <a> child throws, just as a plain one does today. That is probably rare in real pages, but it is worth checking against the live index. A test should feed HTML with multi-class headings and rows and confirm the group keys and ids. It should also confirm that a near-miss class like "titlebg2" is still ignored.

@@ -83,19 +83,19 @@
 
       HtmlDocument doc = new HtmlDocument();
       doc.LoadHtml(s);
-      // Class values must match exactly. A div whose class is "titlebg extra" is skipped. Nodes
-      // come back in document order, which the category tracking below depends on.
+      // Classes are matched as whole tokens of the class list, so a div whose class is
+      // "titlebg extra" counts as a heading, while "titlebg2" does not. Nodes come back in
+      // document order, which the category tracking below depends on.
       var nodes = (from n in doc.DocumentNode.Descendants("div")
-                   where n.Attributes != null && n.Attributes["class"] != null
-                   && (n.Attributes["class"].Value == "oldwindowbg"
-                     || n.Attributes["class"].Value == "newwindowbg"
-                     || n.Attributes["class"].Value == "titlebg")
+                   where HasClass(n, "oldwindowbg")
+                     || HasClass(n, "newwindowbg")
+                     || HasClass(n, "titlebg")
                    select n);
 
       string category = string.Empty;
       foreach (var node in nodes)
       {
-        if (node.Attributes["class"].Value == "titlebg")
+        if (HasClass(node, "titlebg"))
         {
           // Each titlebg heading becomes the category for every following forum until the next
           // heading.
@@ -125,6 +125,20 @@
 
     }
 
+    /// <summary>
+    /// True when the node's class attribute lists the given class as one of its
+    /// whitespace-separated tokens. The comparison is case-sensitive.
+    /// </summary>
+    private static bool HasClass(HtmlNode node, string name)
+    {
+      if (node.Attributes == null || node.Attributes["class"] == null)
+      {
+        return false;
+      }
+      var classes = node.Attributes["class"].Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return classes.Contains(name);
+    }
+
 
 
   }
